The five EQ band frequency setters (micLineFq1 to micLineFq5) store any value they are given. The low-pass setter has a floor of 16 but no ceiling. The plus and minus buttons stop at 366, and the reset writes 366 for the low-pass, so 366 is clearly the top of the range. But a typed frequency or a direct binding write can still leave an index above it. Once there, the plus button does nothing and the value sits outside the range the screen works with. These setters should keep every stored frequency within that range.

Today the five band frequency properties are plain pass-throughs. Each setter writes the incoming ushort into micFrequencyEqs[i].frequency and hands the same value to setNotifyChanged. The comment above them says so openly: there is no range check, and a direct assignment or a result from fqToFQIndex is stored exactly as given. The only place a limit exists for these bands is in the add and sub handlers, which compare against 366 and 0 before stepping.

The low-pass property has the same gap on the upper side. Its setter raises anything below 16 to 16 and otherwise stores the value unchanged. The comment beside it admits there is no upper clamp. It notes that the add handler stops at 366 and that 366 is also what the reset handler writes. Hi-pass is the only frequency property with both bounds, clamping to 6..286.

The weakness is that the range is enforced by the button handlers, not by the properties. Button presses are only one way in. onTextBoxEnter parses what the user types, runs it through fqToFQIndex and assigns the result through the public setters. Any two-way binding on these properties writes straight into them as well. Whether fqToFQIndex itself can return something above 366 I still have to check, since it lives in the base class. Even if it cannot, nothing in the setter protects against a direct assignment.

Concretely, assigning micLineFq2 = 500 today stores 500. A later press of the add button reads 500, finds that 500 < 366 is false, and does nothing. The sub button steps down one at a time, 499, 498 and so on, so the user has to press it over a hundred times to get back into range. With the band setters clamped to 366, the same assignment stores 366, add still does nothing, and a single sub press gives 365. Likewise lowPass = 400 stores 400 today and will store 366. lowPass = 3 still stores 16, and lowPass = 200 stays 200.

I want the clamp in the setters, not in the text-entry handler. That is where hiPass and lowPass already apply their limits, and every writer passes through there: the buttons, the typed entry, the reset and bindings. Clamping only in onTextBoxEnter would leave bindings unguarded. Changing fqToFQIndex would touch shared base-class code that other screens probably rely on, and it would still do nothing for direct assignments.

The bound itself comes from the file. The add handler uses 366 for all five bands and for the low-pass, and the reset writes lowPass = 366. That value is probably the top index of the frequency table. I deliberately do not reuse the 286 ceiling from hiPass. That limit is specific to the hi-pass filter, and the reset values for the bands already reach 226 while lowPass sits at 366.

No lower bound is needed for the bands. A ushort cannot go below 0, and the sub handler already refuses to step past 0. So each band setter only needs an upper check. I follow the style hiPass uses: compute a local data value, hold it at 366 if it is larger, then write data to the field and pass data to setNotifyChanged. That keeps the existing write-then-notify pattern. It also means the notification carries the clamped value, in the same way hiPass reports its clamped result.

For lowPass I extend the existing if/else with an else-if branch for values above 366. The floor of 16 keeps its current behaviour, including the case where 3 becomes 16. The new branch sits between the floor and the pass-through, mirroring the shape of the hiPass setter.

Several comments become false and need mending. The summary over the band properties must stop saying that direct assignments and fqToFQIndex results are stored as given. The lowPass comment must describe the new 16..366 range. In byPassReset, the note that the starting band frequencies are stored as given "because those setters have no range check" is no longer the reason. The values 16, 96, 121, 171 and 226 are stored unchanged because they lie inside the range. The comment in onTextBoxEnter lists what the setters clamp, so it should now mention the low-pass ceiling and the band ceiling too.

Edge cases: 366 itself must be stored unchanged, since that is both the add handler's stopping point and the reset value for lowPass. 367 becomes 366. 0 stays 0 for the bands, while lowPass still lifts 0 to 16. The addFun comment remains accurate: it reads through the getter, checks against 366 and writes back through the setter. The clamp never triggers from a button press, because addFun only writes value + 1 when the value is below 366. subFun is unaffected.

Existing behaviour that callers depend on stays the same. The current tests assign hiPass and lowPass below their floors and expect 6 and 16. They also set feedback and zone values, and none of that touches the frequency setters' new upper branch. The reset handler's effect is unchanged because all its values are within bounds. Typed values that map to an index at or below 366 behave exactly as before.

What a test should pin down: micLineFq1 = 500 reads back 366. micLineFq3 = 366 reads back 366 and micLineFq5 = 0 reads back 0. lowPass = 400 reads back 366, and lowPass = 3 still reads back 16. A combined check that the add command leaves a band at 366 after the clamp would also be worthwhile, but it needs a RepeatButton with the right Tag, so it may belong in a UI-level test rather than the plain view model test.

I leave the feedback mapping, the zone level wrap and the mute byte semantics alone. They are separate concerns, and mixing them in would blur a fix whose single purpose is keeping the stored frequency indexes inside the range the screen's own controls use.

@@ -297,9 +297,10 @@
 
 
         /// <summary>
-        /// The five frequency properties store micFrequencyEqs[i].frequency without a range check.
-        /// The add and sub handlers keep button steps within 0 to 366. A direct assignment or a
-        /// result from fqToFQIndex is stored exactly as given.
+        /// The five frequency properties store micFrequencyEqs[i].frequency held within 0 to 366,
+        /// the same range the add and sub handlers use for button steps. A direct assignment or a
+        /// result from fqToFQIndex above 366 is stored as 366; anything else is stored as given.
+        /// For example, 500 stores 366, while 366 and 0 are kept.
         /// </summary>
         public ushort micLineFq1
         {
@@ -310,8 +311,14 @@
             }
             set
             {
-                AllData.getInstance().micFrequencyEqs[0].frequency = value;
-                setNotifyChanged<ushort>("micLineFq1", ref AllData.getInstance().micFrequencyEqs[0].frequency, value);
+                // A ushort cannot go below 0, so only the ceiling of 366 needs a check.
+                ushort data = value;
+                if (value > 366)
+                {
+                    data = 366;
+                }
+                AllData.getInstance().micFrequencyEqs[0].frequency = data;
+                setNotifyChanged<ushort>("micLineFq1", ref AllData.getInstance().micFrequencyEqs[0].frequency, data);
             }
         }
 
@@ -324,8 +331,13 @@
             }
             set
             {
-                AllData.getInstance().micFrequencyEqs[1].frequency = value;
-                setNotifyChanged<ushort>("micLineFq2", ref AllData.getInstance().micFrequencyEqs[1].frequency, value);
+                ushort data = value;
+                if (value > 366)
+                {
+                    data = 366;
+                }
+                AllData.getInstance().micFrequencyEqs[1].frequency = data;
+                setNotifyChanged<ushort>("micLineFq2", ref AllData.getInstance().micFrequencyEqs[1].frequency, data);
             }
         }
 
@@ -338,8 +350,13 @@
             }
             set
             {
-                AllData.getInstance().micFrequencyEqs[2].frequency = value;
-                setNotifyChanged<ushort>("micLineFq3", ref AllData.getInstance().micFrequencyEqs[2].frequency, value);
+                ushort data = value;
+                if (value > 366)
+                {
+                    data = 366;
+                }
+                AllData.getInstance().micFrequencyEqs[2].frequency = data;
+                setNotifyChanged<ushort>("micLineFq3", ref AllData.getInstance().micFrequencyEqs[2].frequency, data);
             }
         }
 
@@ -352,8 +369,13 @@
             }
             set
             {
-                AllData.getInstance().micFrequencyEqs[3].frequency = value;
-                setNotifyChanged<ushort>("micLineFq4", ref AllData.getInstance().micFrequencyEqs[3].frequency, value);
+                ushort data = value;
+                if (value > 366)
+                {
+                    data = 366;
+                }
+                AllData.getInstance().micFrequencyEqs[3].frequency = data;
+                setNotifyChanged<ushort>("micLineFq4", ref AllData.getInstance().micFrequencyEqs[3].frequency, data);
             }
         }
 
@@ -366,8 +388,13 @@
             }
             set
             {
-                AllData.getInstance().micFrequencyEqs[4].frequency = value;
-                setNotifyChanged<ushort>("micLineFq5", ref AllData.getInstance().micFrequencyEqs[4].frequency, value);
+                ushort data = value;
+                if (value > 366)
+                {
+                    data = 366;
+                }
+                AllData.getInstance().micFrequencyEqs[4].frequency = data;
+                setNotifyChanged<ushort>("micLineFq5", ref AllData.getInstance().micFrequencyEqs[4].frequency, data);
             }
         }
 
@@ -552,12 +579,17 @@
             }
             set
             {
-                // Only a lower bound of 16 applies here, with no upper clamp. The add handler
-                // stops at 366, which is also the value the reset handler writes.
+                // Clamps to 16..366: 3 becomes 16, 400 becomes 366 and 200 stays 200. The upper
+                // bound matches the add handler's ceiling, which is also the value the reset
+                // handler writes.
                 ushort data = 16;
                 if (value < 16)
                 {
                     data = 16;
+                }
+                else if (value > 366)
+                {
+                    data = 366;
                 }
                 else
                 {
@@ -822,8 +854,8 @@
                         micLineEq4 = 0x18;
                         micLineEq5 = 0x18;
 
-                        // Starting values for the five band frequencies. They are stored as given,
-                        // because those setters have no range check.
+                        // Starting values for the five band frequencies. They all lie within the
+                        // 0..366 range those setters enforce, so they are stored as given.
                         micLineFq1 = 16;
                         micLineFq2 = 96;
                         micLineFq3 = 121;
@@ -1008,8 +1040,8 @@
                 return;
             }
             // Only the low-pass box passes false to fqToFQIndex; the others pass true. Results go
-            // through the public setters, so hiPass is still clamped to 6..286 and lowPass raised
-            // to at least 16. Names not listed are ignored.
+            // through the public setters, so hiPass is still clamped to 6..286, lowPass to 16..366
+            // and the five band frequencies to at most 366. Names not listed are ignored.
             switch (box.Name)
             {
                 case "micLine1":
